The spelling test only shows that a wrong word gets marked after typing. Nothing checks that the mark goes away once the word is corrected, so an editor that keeps underlining fixed text would pass. We want the source editor tested for this: correcting one of two misspelled words clears only that word's mark, and correcting both leaves none. A failure should show which words were marked.

The spelling test types "This is a tset", waits for the text to reach the model and then asserts that the marked words are exactly "tset". That pins down the first appearance of a mark and nothing after it. A checker that adds marks but never takes them away satisfies it completely, because the text is never changed once it has been marked. For someone using the editor, the stale mark is the more irritating fault: the word is right and still flagged.

The case I want starts with two wrong words, "Thsi is a tset", so that each correction can be judged against a word that did not change. With one wrong word, a page that wipes every mark on any edit would look the same as one that rechecks the text properly. With two, the first correction has to leave "tset" behind, and only the second may leave an empty string. I make the corrections the way a person would: the first by finding the word and typing over the selection, the second through the replace menu item, which ends with Enter to confirm. Both are real edits on the page, and each is followed by a wait for the corrected text in the model.

A single read of the marks, as the present assertion does, is too fragile right after a correction. The model can probably have the new text before the page has refreshed its marks, and the read would then return the old words. Eventually already exists for this: it tries the condition up to ten times in its loop and once more for the return value. On its own, though, it yields only true or false, and a bare false does not tell me which word kept its mark.

So I put a small assertion on top of it, MisspelledBecomes, which keeps the words from the latest read and compares those with the expected ones. It returns true so that it sits inside Assert.True like TextBecomes. Comparing the kept value matters, since reading the marks again for a message costs another second and could report a different state from the one that failed. An early match is also read once more by the final call in Eventually, so the asserted value is always the last one seen.

Take a page that never clears marks. Today's input "This is a tset" gives "tset" and passes. In the new case the text becomes "This is a tset" after the first correction while the marks stay at "Thsi, tset"; after eleven reads the assertion fails with "tset" expected and "Thsi, tset" found. On a page that rechecks, the marks go from "Thsi, tset" to "tset" and then to the empty string. The existing spelling assertion stays exactly as strict as it is.

@@ -44,6 +44,19 @@
             return condition();
         }
 
+        /// <summary>
+        /// Polls until the editor's marked words are exactly the given ones and then asserts, so
+        /// that a failure shows the words last read. It returns true for the same reason as
+        /// TextBecomes.
+        /// </summary>
+        static bool MisspelledBecomes(int editor, string words)
+        {
+            var marked = "";
+            Eventually(() => (marked = Misspelled(editor)) == words);
+            Assert.Equal(words, marked);
+            return true;
+        }
+
         /// <summary>The words the spell checker marked in the source (first) or target editor's page.</summary>
         static string Misspelled(int editor)
         {
@@ -61,6 +74,23 @@
             AppFixture.Run("focus Source/Editor", "type This is a tset");
             Assert.True(TextBecomes(_model.SourceModel, "This is a tset"));
             Assert.Equal("tset", Misspelled(0));
+        }
+
+        [Fact]
+        public void CorrectingAMisspelledWordClearsOnlyItsMark()
+        {
+            AppFixture.Run("focus Source/Editor", "type Thsi is a tset");
+            Assert.True(TextBecomes(_model.SourceModel, "Thsi is a tset"));
+            Assert.True(MisspelledBecomes(0, "Thsi, tset"));
+            // Find selects the first word and typing over it corrects it. The other word is
+            // still wrong, so its mark has to stay.
+            AppFixture.Run("menu menu_edit_find", "wait 1", "type Thsi\\n", "type This");
+            Assert.True(TextBecomes(_model.SourceModel, "This is a tset"));
+            Assert.True(MisspelledBecomes(0, "tset"));
+            // Replace corrects the second word, and then no mark may be left.
+            AppFixture.Run("menu menu_edit_replace", "wait 1", "type tset\\n", "wait 1", "type test\\n", "type \\n");
+            Assert.True(TextBecomes(_model.SourceModel, "This is a test"));
+            Assert.True(MisspelledBecomes(0, ""));
         }
 
         [Fact]
